The hitstop on heavy hits near the player does not give time back correctly. When the slow-down ends, the time scale is always forced to 1, whatever it was before. A game already in slow motion loses it. Worse, a pause that sets the scale to 0 during the brief window is undone a moment later, so the game runs on behind the pause menu.

The slow-down should end by restoring the scale it found. If anything else changes the time scale while it is active, that change should win. The game must also not be left crawling if the ticker goes away mid-stop.

The hitstop is split between two places. `Hit` only records a deadline: for 25 damage or more within eight metres of the player, it sets `StopUntil` to `Time.unscaledTime + 0.05f`. `ImpactTicker.Update` does the rest. While unscaled time is below `StopUntil` and `Time.timeScale` is above 0.2, it sets the scale to 0.12 and raises `Stopped`. Once the deadline passes and `Stopped` is set, it writes `Time.timeScale = 1f` and clears the flag.

The flag does stop the ticker from touching the scale when it never slowed it. It cannot tell whether the scale it is about to overwrite is still its own, though. It also cannot tell what the scale was before it started.

This goes wrong in two ways. The first is slow motion. Say the game runs at 0.5 and a 30-damage hit lands next to the player. 0.5 is above 0.2, so the ticker drops to 0.12 and sets `Stopped`. About 0.05 unscaled seconds later it writes 1.0, and the slow motion is gone.

The second is a pause. Say the scale is 1 and a heavy hit triggers the stop. A pause menu then sets the scale to 0 a couple of hundredths of a second into the window. Inside the window, the `Time.timeScale > 0.2f` test now fails, so the ticker leaves the 0 alone, but `Stopped` stays true. When the window closes, the else branch writes 1, and the game unpauses itself behind the menu.

There is a third, smaller gap. If the ticker component is disabled or destroyed between the slow-down and its end, nothing ever restores the scale. The light object is kept across scene loads, so this mostly concerns teardown. Still, "stuck at 0.12" is the worst outcome here and costs almost nothing to prevent.

The fix has two parts. First, remember the scale that was there when the slow-down began, and give that back instead of a hard-coded 1. Second, only give it back if the scale is still the one the slow-down set. If it is not, someone else has taken over, and their value must stand.

To make the second check possible, the 0.12 becomes a named constant, `StopScale`. Both the place that sets it and the place that compares against it then use the same number. The remembered value is a private static, `resumeScale`, next to the other hitstop fields. It defaults to 1, so an end without a begin would still be harmless, though `Stopped` guards against that anyway.

I am moving the begin and end logic into two small methods on `ImpactFX`, `BeginStop` and `EndStop`, and leaving only the calls in the ticker. The reason is that the end logic is needed in two places: the normal end of the window and the ticker's `OnDisable`. Duplicating the "restore only if still ours" rule would invite the two copies to drift.

`BeginStop` keeps the existing rule of acting only when the scale is above 0.2, so a scale already at 0 or very low is still left alone with `Stopped` false. It also returns early when `Stopped` is already set. Otherwise a second call would overwrite `resumeScale` with 0.12, and the later restore would hand back the slowed value.

On the ticker side, every frame first checks whether `Stopped` is set while the scale is no longer `StopScale`. That means something else changed the scale during the slow-down. In that case the flag is dropped without touching the scale, and `StopUntil` is set to 0 so that the rest of the window does not slow the game again. Then, inside the window it calls `BeginStop`, and outside it calls `EndStop`.

One behaviour changes on purpose. Today, if some other code sets the scale above 0.2 during the window, the ticker stamps 0.12 back on. Now the hitstop gives up for the rest of that window instead. The window is 0.05 unscaled seconds, so in practice nobody loses a visible effect. Respecting an outside change is the whole point of the fix.

A simpler alternative would be to just save the old scale and restore it unconditionally. That fixes slow motion but not the pause: the saved value would be 1, and restoring it still unpauses the game. Another alternative is to make the pause code aware of the hitstop. That spreads the concern into files that should not need to know about it, and it would not cover any other code that sets the time scale. Comparing against the scale the hitstop itself set keeps the fix local.

Now the two examples under the new code. In slow motion at 0.5, `BeginStop` records 0.5 and sets 0.12. When the window ends, `EndStop` sees 0.12, so it restores 0.5. In the pause case, the frame after the menu writes 0, the ticker sees `Stopped` with a scale of 0 rather than 0.12. It clears the flag and the window and leaves 0 in place. When the menu later resumes, it sets whatever it likes, and the hitstop does not interfere.

Repeated heavy hits still work as before. A new hit moves `StopUntil` forward while `Stopped` is set, the scale stays at 0.12, and `BeginStop` returns early. The single restore at the very end gives back the original scale rather than an intermediate one.

`Mathf.Approximately` is used for the comparison because the value is read back from the engine as a float. An exact match is likely, but a near-equal read must not be mistaken for a takeover. Unrelated code choosing exactly 0.12 is the one case this cannot tell apart, and that seems acceptable.

The header comment says the ticker restores the time scale, and that needs rewording to say it gives back the scale it found unless something else changed it. The comment about the 0.2 threshold moves into `BeginStop` along with the logic it describes. The flash handling in the ticker is untouched, and `Hit` keeps setting `StopUntil` exactly as now, so nothing that calls into this code sees a difference apart from the time scale being restored correctly.

A test should pin down three things: a starting scale of 0.5 comes back as 0.5; a scale set to 0 mid-window is still 0 after the window; and disabling the ticker mid-stop leaves the scale at its starting value.

@@ -3,8 +3,10 @@
  * shared world-space particle system, plays a sound, and near the player adds camera shake and a
  * brief hitstop. Burst builds the particle system and a single point light on first use, then
  * moves that light to each new hit. The static FlashUntil, StopUntil and Stopped fields link these
- * calls to ImpactTicker, which sits on the light object and each frame restores the time scale and
- * switches the flash off once their times pass.
+ * calls to ImpactTicker, which sits on the light object and each frame switches the flash off once
+ * its time passes. When a slow-down ends, it gives back the time scale that was there before it
+ * began, unless something else (a pause, another slow motion) has changed the scale meanwhile, in
+ * which case that value is left as it is.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -23,6 +25,12 @@
         public static float FlashUntil;
         public static float StopUntil;
         public static bool Stopped;
+
+        /// <summary>La scala del tempo durante il breve rallentamento dei colpi pesanti.</summary>
+        public const float StopScale = 0.12f;
+
+        // The time scale found when the slow-down began, given back when it ends.
+        static float resumeScale = 1f;
 
         /// <summary>Riferimento al lampo per lo smorzamento fatto dal ticker.</summary>
         public static Light Flash => flash;
@@ -220,6 +228,37 @@
             // Measured in scaled time: heals glow for 0.25 seconds and hits for 0.09.
             FlashUntil = Time.time + (soft ? 0.25f : 0.09f);
         }
+
+        /// <summary>Avvia il rallentamento, ricordando la scala del tempo da restituire.</summary>
+        public static void BeginStop()
+        {
+            // Only slows time when the scale is above 0.2, so a scale already set lower, such as
+            // 0, is left alone and Stopped stays false. A slow-down already running keeps the
+            // scale it first found, rather than remembering its own 0.12.
+            if (Stopped || Time.timeScale <= 0.2f)
+            {
+                return;
+            }
+            resumeScale = Time.timeScale;
+            Time.timeScale = StopScale;
+            Stopped = true;
+        }
+
+        /// <summary>Chiude il rallentamento e restituisce la scala del tempo trovata
+        /// all'inizio.</summary>
+        public static void EndStop()
+        {
+            if (!Stopped)
+            {
+                return;
+            }
+            Stopped = false;
+            // Only our own slow-down is undone: a scale changed meanwhile by someone else stays.
+            if (Mathf.Approximately(Time.timeScale, StopScale))
+            {
+                Time.timeScale = resumeScale;
+            }
+        }
     }
 
     /// <summary>Spegne il lampo a colpo finito e riporta il tempo alla normalità dopo il
@@ -228,21 +267,21 @@
     {
         void Update()
         {
+            if (ImpactFX.Stopped && !Mathf.Approximately(Time.timeScale, ImpactFX.StopScale))
+            {
+                // Something else set the time scale during the slow-down, such as a pause at 0:
+                // its value wins, and the rest of the window is dropped so it is not slowed again.
+                ImpactFX.Stopped = false;
+                ImpactFX.StopUntil = 0f;
+            }
             if (Time.unscaledTime < ImpactFX.StopUntil)
             {
-                // Only slows time when the scale is above 0.2, so a scale already set lower, such
-                // as 0, is left alone and Stopped stays false.
-                if (Time.timeScale > 0.2f)
-                {
-                    Time.timeScale = 0.12f;
-                    ImpactFX.Stopped = true;
-                }
-            }
-            else if (ImpactFX.Stopped)
-            {
-                // Stopped ensures the scale is reset to 1 only after this ticker slowed it.
-                Time.timeScale = 1f;
-                ImpactFX.Stopped = false;
+                ImpactFX.BeginStop();
+            }
+            else
+            {
+                // Does nothing unless this ticker slowed the time and the scale is still its own.
+                ImpactFX.EndStop();
             }
             Light flash = ImpactFX.Flash;
             if (flash != null && flash.enabled && Time.time > ImpactFX.FlashUntil)
@@ -251,5 +290,12 @@
                 flash.enabled = false;
             }
         }
+
+        void OnDisable()
+        {
+            // A ticker switched off or destroyed mid slow-down would otherwise leave the game
+            // crawling at the slowed scale.
+            ImpactFX.EndStop();
+        }
     }
 }
